Direct lookups by OID only work on tab-separated dumps. On a comma-separated dump, asking for the value of an OID that is in the text, as text, as an integer or as a byte array, ends in an ArgumentOutOfRangeException. These lookups should answer from comma-separated dumps too. Values there are hex digits behind a 0x prefix: the text lookup should give the digits without the prefix, the integer lookup the number they stand for, and the array lookup their bytes, even when the digits run together. Results for tab-separated dumps must not change.

GetResponse and GetResponseInt32 share one idea: find the OID by substring search, cut the text off at the match, then step back to the field just before it. Both step back by looking for a tab, and only a tab. In a comma-separated dump there is none, so LastIndexOf gives -1 and the following Substring call gets a length of -1. That is the ArgumentOutOfRangeException the existing comment in GetResponse already warns about.

Take a row such as name,type,0x1F,.1.3.6.1.5,x in a dump without tabs, and ask for .1.3.6.1.5. The leading dot is dropped from the request, the match is found, and the text before it ends in 0x1F, a comma and a dot. The value is right there, one comma back, but the present lines throw in both methods. GetResponseArray starts by calling GetResponse, so it fails in the same way.

The search is written out twice, once per method, and teaching both copies about commas would double the new rule as well. I prefer to let the body of GetResponse become a private helper, ValorAntesDoOid, and have the lookups call it. It reports whether the row is comma-separated, because each caller treats the value differently. It returns null when the OID is absent, so GetResponse can still answer with an empty string and GetResponseInt32 with 0.

GetResponse also needs the OID without its leading dot after the search, since the exclusion test compares that form with the two literals. The helper therefore takes oid by ref and hands it back stripped. That keeps the exclusion test working on exactly the string it works on today, and the stripping rule stays in a single place.

The separator could be chosen from the first line of the dump, but that carries a risk. A dump whose first line has no tab while its rows do is answered properly by these methods now, and a decision based on the first line would break it. I look instead at the text before the match: any tab there means tab, and only when there is none does the comma apply. Apart from an OID matched ahead of the first tab in a file, the comma path is only reached in dumps without tabs, and in either case the present code throws, so no lookup that succeeds today takes a new route. With neither separator before the match, the exception stays as it is.

The tab path keeps its arithmetic. For the documented sample, a name, then 41 42, then 1.3.6 with tabs between, the helper still yields 41 42, and GetResponse still passes it through HexToString unless the OID is excluded. GetResponseInt32 still hands the field to the plain decimal TryParse. An empty field still gives -1 there, and text that does not parse still gives 0.

For comma rows the helper drops the first two characters, so 0x1F becomes 1F, and GetResponse returns that text as it stands. I do not run it through HexToString, because the scanning lookup hands over the bare digits for such rows and the same row should not read differently depending on how it is reached. A field of two characters or fewer has nothing behind the prefix and becomes an empty string, which spares another out-of-range Substring. The rule relies on the prefix being present; a comma row without one would lose two real characters, and I accept that as the format's convention.

The integer lookup needs more care. Once the prefix is gone, a decimal parse of 1F would fail and quietly give 0, and 10 would come out as ten rather than sixteen. So comma rows are parsed with NumberStyles.HexNumber and the invariant culture, after removing any spaces between octets. The sample row then gives 31. This is the one thing that needs another import, System.Globalization.

Hex parsing has its own limits. More than eight significant digits do not fit an Int32, so TryParse fails and the result is 0, just as unparsable text gives 0 already. FFFFFFFF reads as -1, which is also what an empty field gives. That overlap comes from the method's existing convention, and giving empty fields another number would disturb tab dumps, so I leave it alone.

GetResponseArray splits on spaces and converts each token to a byte. A comma value of 0x41 42 would pass through that unchanged, but 0x4142 leaves the single token 4142, which Convert.ToByte rejects as too large. For comma rows without spaces I part the digits into pairs first, padding an odd count with a leading zero, so 4142 gives the bytes 0x41 and 0x42, and 141 gives 0x01 and 0x41. Tab values skip this step entirely, because a short decoded text there must not be regrouped.

To learn the separator, GetResponseArray runs the helper a second time after GetResponse. That is one more pass over the text, which I find acceptable in a provider that answers from a dump held in memory, and it avoids altering what GetResponse returns. The comment at the top, the one on the value field and the one in GetResponseArray all speak as if only tabs, or only spaced hex, exist, so they have to be brought into line.

Tests should build a small comma dump from bytes and pin 1F, 31 and the single byte 0x1F for the sample row, with and without the leading dot in the request. They should also cover 0x4142 as an array, an empty value giving an empty string, -1 and null, and an absent OID giving an empty string, 0 and null. The existing tests already load a dump through the byte constructor, and the same lookups on a tab dump should be held to their present answers, including one whose first line has no tab.

@@ -1,13 +1,15 @@
 /*
  * Answers SNMP-style queries from a text dump of device responses, loaded once by either
  * constructor and held whole in _xmlMib. Lookups find an OID by plain substring search.
- * GetResponse and GetResponseInt32 read the tab-separated field just before the OID.
+ * GetResponse and GetResponseInt32 read the field just before the OID, in tab-separated and in
+ * comma-separated dumps alike.
  * GetNextResponse scans line by line and returns the value of the row after an exact match.
- * GetBulkResponse and GetResponseArray are built on those two, and values go through the inherited
- * HexToString unless the OID is excluded.
+ * GetBulkResponse and GetResponseArray are built on those two. Values of tab rows go through the
+ * inherited HexToString unless the OID is excluded; comma rows keep their hex digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -40,30 +42,56 @@
 
         #endregion
 
-        public object GetResponse(string oid)
-        {
+        // Gives the field just before the OID, or null when the OID is not in the dump, and hands
+        // oid back without its leading dot.
+        private string ValorAntesDoOid(ref string oid, out bool separadoPorVirgula)
+        {
+            separadoPorVirgula = false;
+
             // Drops one leading dot so ".1.3.6" and "1.3.6" find the same text.
             oid = oid.StartsWith(".") ? oid.Substring(1, oid.Length - 1) : oid;
 
             int index = _xmlMib.IndexOf(oid);
 
             if (index == -1)
+                return null;
+
+            int indexOfNextSeparator = index;
+
+            string pedacoAntes = _xmlMib.Substring(0, indexOfNextSeparator);
+
+            // The value is the field between the two separators before the match. In "\tname\t41
+            // 42\t1.3.6" the result is "41 42". With no tab before the match the separator is the
+            // comma; with no comma either, Substring throws ArgumentOutOfRangeException.
+            separadoPorVirgula = pedacoAntes.LastIndexOf("\t") == -1;
+            string separador = separadoPorVirgula ? "," : "\t";
+
+            indexOfNextSeparator = pedacoAntes.LastIndexOf(separador);
+
+            pedacoAntes = pedacoAntes.Substring(0, indexOfNextSeparator);
+
+            int nextIndex = pedacoAntes.LastIndexOf(separador) + 1;
+
+            string resp = pedacoAntes.Substring(nextIndex, indexOfNextSeparator - nextIndex);
+
+            // Comma rows hold "0x41"; the prefix is dropped, as GetNextResponse does.
+            if (separadoPorVirgula)
+                resp = resp.Length > 2 ? resp.Substring(2) : "";
+
+            return resp;
+        }
+
+        public object GetResponse(string oid)
+        {
+            bool separadoPorVirgula;
+            string resp = ValorAntesDoOid(ref oid, out separadoPorVirgula);
+
+            if (resp == null)
                 return "";
 
-            int indexOfNextSeparator = index;
-
-            string pedacoAntes = _xmlMib.Substring(0, indexOfNextSeparator);
-
-            // The value is the field between the two tabs before the match. In "\tname\t41
-            // 42\t1.3.6" the result is "41 42". With no tab before the match, Substring throws
-            // ArgumentOutOfRangeException.
-            indexOfNextSeparator = pedacoAntes.LastIndexOf("\t");
-
-            pedacoAntes = pedacoAntes.Substring(0, indexOfNextSeparator);
-
-            int nextIndex = pedacoAntes.LastIndexOf("\t") + 1;
-
-            string resp = pedacoAntes.Substring(nextIndex, indexOfNextSeparator - nextIndex);
+            // Comma rows give their hex digits as they stand.
+            if (separadoPorVirgula)
+                return resp;
 
             // The Contains is reversed: conversion is skipped when the OID is a substring of
             // either literal, not the other way round.
@@ -132,33 +160,22 @@
 
         public int GetResponseInt32(string oid)
         {
-            string resp = "";
-
-            oid = oid.StartsWith(".") ? oid.Substring(1, oid.Length - 1) : oid;
-
-            int index = _xmlMib.IndexOf(oid);
-
-            if (index == -1)
+            bool separadoPorVirgula;
+            string resp = ValorAntesDoOid(ref oid, out separadoPorVirgula);
+
+            if (resp == null)
                 return 0;
-
-            int indexOfNextSeparator = index;
-
-            string pedacoAntes = _xmlMib.Substring(0, indexOfNextSeparator);
-
-            indexOfNextSeparator = pedacoAntes.LastIndexOf("\t");
-
-            pedacoAntes = pedacoAntes.Substring(0, indexOfNextSeparator);
-
-            int nextIndex = pedacoAntes.LastIndexOf("\t") + 1;
-
-            resp = pedacoAntes.Substring(nextIndex, indexOfNextSeparator - nextIndex);
 
             // Not found gives 0 and an empty field gives -1. Text that fails TryParse also gives
             // 0, because TryParse resets result.
             int result = -1;
             if (resp != "")
             {
-                Int32.TryParse(resp.ToString(), out result);
+                // Comma rows hold hex digits, so "0x1F" is 31.
+                if (separadoPorVirgula)
+                    Int32.TryParse(resp.Replace(" ", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+                else
+                    Int32.TryParse(resp.ToString(), out result);
                 return result;
             }
             else
@@ -203,10 +220,21 @@
 
         public object GetResponseArray(string oid)
         {
-            // GetResponse has already run most values through HexToString, so this parses only
+            // GetResponse has already run most tab values through HexToString, so those parse only
             // when the text is still space-separated hex. A non-hex token makes Convert.ToByte
             // throw.
             string hexa = GetResponse(oid).ToString();
+
+            // Comma rows may run the octets together, so "4142" is parted into "41 42" first.
+            bool separadoPorVirgula;
+            ValorAntesDoOid(ref oid, out separadoPorVirgula);
+            if (separadoPorVirgula && !hexa.Contains(' '))
+            {
+                if (hexa.Length % 2 != 0)
+                    hexa = "0" + hexa;
+                hexa = string.Join(" ", Enumerable.Range(0, hexa.Length / 2).Select(i => hexa.Substring(i * 2, 2)).ToArray());
+            }
+
             // Divide a string em Array de strings byte
             return !string.IsNullOrEmpty(hexa) ? (from s in hexa.Split(' ') select Convert.ToByte(s, 16)).ToArray() : null;
         }
